The link XML that the Link and Operations dialogs build lives only in memory, so closing the example window loses it. Every run starts from the dialog defaults, and the master link has to be set up again before Operations can be tried. The window should be able to save the current link to a file and open one saved earlier. A file that is not valid XML must be refused without losing the current link.

Today `_linkXml` is set in only one place: `Store`, after a dialog returns OK. It starts as null, and `OpenOperations` refuses to run while it is null. Whatever the user built is gone when the form closes. The window already saves trace data and chart images through `SaveAs`, but the one piece of state the two Ethernet dialogs share cannot be saved at all.

I want two buttons in the form's top bar, next to Link... and Operations.... Save link... writes `_linkXml` exactly as it is to a chosen file. `SaveAs` already handles the dialog, its disposal, the Cancel case and the "Saved ..." message, so saving is one call with `File.WriteAllText`. Open link... needs its own `OpenFileDialog`, like `LoadDatabase`. `SaveAs` only gives a path to write to, and opening has a step `SaveAs` has no place for: checking the file before it replaces the kept link.

That check matters because `Store` calls `link.LoadXml(_linkXml)` on every later dialog result. Both dialogs also get `_linkXml` through `LoadFormData`, which probably parses it too. If a malformed file became the kept link, the next dialog or the next merge would throw, far from the step that caused it. So the file is parsed with a throwaway `XmlDocument`. On an `XmlException` the output box shows the parser's message and `_linkXml` is left as it was. I check well-formedness only. Checking that the root really is a link would mean guessing the element name the dialogs expect, and the dialogs are better placed to judge the content. A valid file replaces the kept link whole; there is no merge with `GetXML`, because a saved link is already a complete link.

Edge cases. Saving before any link exists gets the same treatment `OpenOperations` uses: a message in the output box and no dialog. Cancel in either dialog changes nothing. A loaded link feeds later dialogs exactly like one built in this run: the next Operations result goes through `Store` and merges into it. The doc comment on `_linkXml` says it is null until the first dialog returns OK, which stops being true. It has to mention opening a link file too. Nothing else in the file reads the field differently.

Two examples. Right after start, with no link made, Save link... today does not exist. With the change it shows "There is no link to save yet (Link...)." and opens no dialog. Opening a file that holds a truncated element such as `<Link Ip="1` today is impossible. With the change it shows "Not an XML file: " followed by the parser's text, and Operations... still answers "Make a Modbus-TCP master link first (Link...)." as before. Opening a file saved after a successful Link dialog shows "Loaded <path>" and the link. Operations... then opens with that link's data. A test should pin down all three cases: no link to save, malformed file ignored, and a valid file round-tripping unchanged through save and open.

@@ -54,8 +54,8 @@
         readonly TextBox _find = new TextBox { Text = "nCount", Width = 120 };
         readonly TextBox _replace = new TextBox { Text = "nCycles", Width = 120 };
         /// <summary>
-        /// Null until the first dialog returns OK; Store keeps it, and OpenOperations refuses to
-        /// open while it is null.
+        /// Null until the first dialog returns OK or a link file is opened; Store keeps it, and
+        /// OpenOperations refuses to open while it is null.
         /// </summary>
         string _linkXml;
 
@@ -72,7 +72,45 @@
             // the bar and the output box take their edges and the tabs fill what is left.
             Controls.Add(tabs);
             Controls.Add(_output);
-            Controls.Add(Bar(Button("Link...", OpenLink), Button("Operations...", OpenOperations), _readOnly, _monitoring));
+            Controls.Add(Bar(Button("Link...", OpenLink), Button("Operations...", OpenOperations),
+                Button("Save link...", SaveLink), Button("Open link...", OpenLinkFile), _readOnly, _monitoring));
+        }
+
+        /// <summary>
+        /// Writes the kept link XML as it is, so a later run can open it again.
+        /// </summary>
+        void SaveLink()
+        {
+            if (_linkXml == null)
+            {
+                Show("There is no link to save yet (Link...).");
+                return;
+            }
+            SaveAs("XML|*.xml", f => File.WriteAllText(f, _linkXml));
+        }
+
+        /// <summary>
+        /// Replaces the kept link with a file's content; a file that is not XML leaves it as it was.
+        /// </summary>
+        void OpenLinkFile()
+        {
+            using (var dialog = new OpenFileDialog { Filter = "XML|*.xml" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                string xml = File.ReadAllText(dialog.FileName);
+                // Store parses the kept link on every later result, so a broken file is refused here.
+                try
+                {
+                    new XmlDocument().LoadXml(xml);
+                }
+                catch (XmlException ex)
+                {
+                    Show("Not an XML file: " + ex.Message);
+                    return;
+                }
+                _linkXml = xml;
+                Show("Loaded " + dialog.FileName + "\n\nLink:\n" + _linkXml);
+            }
         }
 
         /// <summary>
